The data size window reads its figures when it opens and again only after a successful shrink. If the opening read fails, the user gets an error and must close and reopen the window to try again. Pressing F5 should read the sizes again, with the same error on failure and the shrink button's availability settled as on opening; the read after a shrink should settle it too. Only one operation may run at a time: F5 or a shrink click made while a read or shrink is in progress is ignored, so answers cannot overtake each other.

The window reads the figures in two situations. The Loaded handler awaits getDataSize once, and the shrink handler awaits it again after the shrink has succeeded and its message box has been dismissed. Nothing in the constructor wires up any other trigger: it only calls InitializeComponent. Someone who leaves the window open while data is being cleaned up elsewhere therefore looks at figures that grow stale, and the only way to renew them from here is to run a shrink.

The failure case is worse than the stale case. When checkProcess is false after the first read, the Loaded handler shows EC020_003 and returns. The comment there says that the labels keep their XAML content and that the shrink button's enable check is skipped as well. So one unlucky answer at opening leaves a window without figures and with a button whose state was never settled, and the user has to close it and open it again.

F5 is the natural key for this. It needs no new caption, no new resource text and no change to the window's layout, which matters because I want to stay within this class. A dedicated refresh button would be easier to discover, but it would need markup and a localised label, and the value of the feature does not depend on it. If a button is wanted later, it can start the same operation.

The body of the Loaded handler is already almost exactly the operation I need: fetch, test checkProcess, show the error or go on to the labels and the enable check. I turn that body into updateDataSize, returning a Task, and let the Loaded handler, the F5 handler and the shrink path all use it. The status test and the message stay where they are, so a failed F5 gives the same dialog as a failed opening.

The shrink path currently carries its own copy of the sequence. It stores the rows in getcheckData, tests checkProcess, shows the same EC020_003 box, then copies the rows to checkData and calls setLabel. The only thing it lacks is the enable check. Calling updateDataSize there removes the copy and leaves the shrink handler's checkData variable with no purpose, so that goes too. A failed read still returns before any label changes, which is what the old comment promised.

That reuse has one visible consequence. If the opening read failed and a shrink then succeeds, the following read now also settles the button, where today it leaves it alone. I think that is right, because the rule is about the window's situation and not about which event fetched the rows. The comment suggests the check was missed only because of the early return, not deliberately left out after a shrink.

A new trigger also brings a new way for requests to overlap. All of these handlers are asynchronous, so the window can probably still receive input while an answer is pending. Without a guard, F5 pressed during a shrink could send a read whose answer arrives after the read that follows the shrink, and put the old figure back on screen. Since checkProcess is one property shared by every read, I would also rather not have two reads in flight.

I use a single requestRunning flag, and runRequest is the only place that touches it. It returns at once if the flag is set, otherwise sets it, awaits the given operation and clears it in a finally block. The finally matters: if a request throws, the exception still reaches the handler as it does today, but the window is not left permanently deaf to F5 and to the shrink button. Everything involved should run on the UI thread, so a plain bool is enough and no lock is needed.

The guard has to cover the shrink button as well, otherwise it only protects one direction. Today a click during the opening read goes straight to the confirmation prompt, and a second click while a shrink is pending can open a second prompt. With the guard both are ignored. That is a change the user can notice, and I accept it because a shrink and a read answered in an arbitrary order cannot give a trustworthy figure. I considered disabling the button instead, but its IsEnabled already carries a meaning of its own, and restoring it properly would be more delicate than ignoring the click.

To put the shrink under the guard I keep saiteki_Click as the event handler and move its body into execShrink. The confirmation prompt is the first thing in there, so the flag is already set while the prompt is open; cancelling simply returns and the flag is cleared. The read after the shrink calls updateDataSize directly and not through runRequest. Going through runRequest there would find the flag set by the shrink itself and silently skip the refresh.

Take an opening where the service does not report Normal. Under the present code checkProcess is false, EC020_003 appears, and pressing F5 afterwards does nothing in this class. Under the new code the same dialog appears, and once it is dismissed requestRunning is false again. Pressing F5 runs updateDataSize a second time; if the status is now Normal, checkProcess becomes true, the error branch is skipped and the method carries on to the labels and the enable check that the first attempt missed.

Now take F5 pressed twice in quick succession. The first press finds requestRunning false, sets it to true and sends one request. The second press, arriving before the answer, finds it true and returns, so there is one request and one label update. Holding the key down is a separate case: a fast service could answer between two repeats, and each repeat would then start another read. The handler therefore ignores any event with IsRepeat set, and a held key counts as one press.

I attach the handler to PreviewKeyDown in the constructor so that the key works whichever control has the focus. The handler leaves every key except F5 untouched and marks F5 as handled even when it is ignored. Whether the base ribbon window already gives F5 a meaning still has to be checked, though it seems unlikely for a window like this. The main project tree creates this window with the parameterless constructor, and that keeps working as it is.

Tests should pin down the sequences more than the drawing. A failed opening followed by F5 with a Normal answer must fill the labels and settle the button. F5 during a pending shrink must send nothing, and a shrink click during a pending read must not open the prompt. A successful shrink must still be followed by exactly one read, which guards against someone routing it through runRequest later. Finally, a request that throws must leave the next F5 working.

@@ -4,7 +4,8 @@
  * whether the status was Normal, and returns the parsed rows. The caller must read checkProcess
  * right after the await, and on success setLabel shows the first row. The shrink button asks for
  * confirmation, calls ExecDBShrink through db_Shrink and, on success, fetches and shows the sizes
- * again the same way.
+ * again the same way. F5 reads the sizes again at any time. runRequest lets only one of these
+ * operations run at once, and a key press or click that arrives meanwhile is ignored.
  */
 using K_ESCOMPASS_CLIENT_LIB.Constant;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -49,11 +50,24 @@
         }
 
         /// <summary>
+        /// True while a size request or a shrink started through runRequest is in progress,
+        /// including the dialogs it opens. Only runRequest writes it.
+        /// </summary>
+        private bool requestRunning
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public C020_030_CheckDataSize()
         {
             InitializeComponent();
+
+            // Preview event, so that F5 works whichever control has the focus.
+            this.PreviewKeyDown += C020_030_CheckDataSize_PreviewKeyDown;
         }
 
         /// <summary>
@@ -63,11 +77,64 @@
         /// <param name="e">ルーティング イベント情報</param>
         private async void C020_030_CheckDataSize_Loaded(object sender, RoutedEventArgs e)
         {
+            await this.runRequest(this.updateDataSize);
+        }
+
+        /// <summary>
+        /// キー押下処理（F5でデータサイズを再取得）
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">キー イベント情報</param>
+        private async void C020_030_CheckDataSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down counts as one press.
+            if (!e.IsRepeat)
+            {
+                await this.runRequest(this.updateDataSize);
+            }
+        }
+
+        /// <summary>
+        /// 処理の多重実行を防止して実行する
+        /// </summary>
+        /// <param name="request">実行する処理</param>
+        private async Task runRequest(Func<Task> request)
+        {
+            if (this.requestRunning)
+            {
+                return;
+            }
+
+            this.requestRunning = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Cleared on an exception too, so the window still accepts the next operation.
+                this.requestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// データサイズを取得して画面へ反映する
+        /// </summary>
+        private async Task updateDataSize()
+        {
             IEnumerable<UdtCheckDataSize> checkData = null;
             checkData = await this.getDataSize();
 
-            // On a non-Normal status the labels keep their XAML content. Because of the early
-            // return, the shrink button's enable check below is also skipped.
+            // On a non-Normal status the labels keep what they show, which is their XAML content
+            // until a read succeeds. Because of the early return, the shrink button's enable
+            // check below is also skipped.
             if (!this.checkProcess)
             {
                 MessageBox.Show(this, Message.EC020_003, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -102,6 +169,14 @@
         /// <param name="e">e</param>
         private async void saiteki_Click(object sender, RoutedEventArgs e)
         {
+            await this.runRequest(this.execShrink);
+        }
+
+        /// <summary>
+        /// 縮小の確認と実行
+        /// </summary>
+        private async Task execShrink()
+        {
             // Cancelling or closing the prompt returns before any request is sent, so nothing
             // changes.
             if (MessageBox.Show(string.Format(Message.IC020_006), Display.DLG_SAITEKI_EXEC, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
@@ -113,7 +188,6 @@
             // it before opening its dialog.
             Mouse.OverrideCursor = Cursors.Wait;
 
-            IEnumerable<UdtCheckDataSize> checkData = null;
             // True only when the service status is Normal.
             bool getStatus = await this.db_Shrink();
 
@@ -123,17 +197,9 @@
 
                 MessageBox.Show(this, K_ESCOMPASS_CLIENT.Resource.Message.IC020_007, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
                 // Sizes are fetched again after a successful shrink so the labels show the new
-                // figures. This call overwrites checkProcess.
-                IEnumerable<UdtCheckDataSize> getcheckData = await this.getDataSize();
-                if (!this.checkProcess)
-                {
-                    MessageBox.Show(this, Message.EC020_003, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // checkData takes the new rows only once the status is Normal, so a failed refresh
-                // leaves the previous labels in place.
-                checkData = getcheckData;
-                this.setLabel(checkData);
+                // figures, and a failed refresh leaves the previous labels in place. Called
+                // directly because runRequest is already running this shrink and would ignore it.
+                await this.updateDataSize();
             }
             else
             {
